The code that turns drive items and users into entries is repeated. Several private helpers pass the same long list of values along one by one, and two of them end in nearly identical construction code, one for entries with a loaded parent and one for entries without. The rules for volume entries are also written out twice, far apart. Adding or correcting one value means touching most of these places and hoping they still agree. Please simplify this so each rule is stated once. Every listed or loaded entry must come out exactly as it does today.

An entry here is always the same object: a parent or none, a path, a type, attributes, a timestamp, a size, an item ID, an Azure path, a package name and PatchLevel. What varies is small, yet the present code spreads it over seven private static helpers. Two overloads of CreateOneDriveEntry unpack a DriveItem, two more take the unpacked values and call the constructor, and CreateUser, CreateUserEntry and CreateExistingOneDriveEntryFromEntryPath feed volumes into the same chain.

The cause is that the item is taken apart too early. The expressions for LastModifiedDateTime, Size, ID and Package?.PackageType appear in three argument lists, and the two constructing overloads then repeat seven or eight parameters each. If one more value from the item had to reach the entry, I would have to thread it through all of them, and a mistake in one would show only for entries built by that route, for example children listed under a loaded parent but not children listed under a plain path.

The two constructing overloads differ in only one real respect. One receives a loaded parent and computes parent / name itself; the other has a full path and passes a null parent, through a local typed as OneDriveEntry. Its path parameter is even called parent, which misleads, because it is the path of the entry itself. If the caller supplies both the parent, possibly null, and the full path, one method covers both cases, and the typed parameter does the job of that local.

The second repetition is the volume rule. A user and a drive root both become EntryVersionType.Volume with attributes 0 and no parent. The only difference is that a drive root has a DriveItem behind it and a user has none. So I want one CreateVolumeEntry that takes an item which may be null, and one shared constructor call that reads the item with null-conditional access. The item builder stays as a thin step on top that picks EntryType and Attributes from the item.

I consider having users pass an empty DriveItem instead of null, which would avoid the null-conditional reads. I reject it because the result would then depend on what a fresh DriveItem holds by default, and I would have to check that its timestamp, ID and package really come out null. With null passed in, the result is plain from the expressions themselves: a null timestamp, size 0 through the ?? fallback, a null ID and a null package name. Those are the values CreateUserEntry spells out today.

Take a user whose EntryName is userA. Today GetUsers goes through CreateUser and CreateUserEntry, and the constructor receives a null parent, the listing path extended by userA, Volume, 0, null, 0, null, an Azure path made with a null item ID, null and PatchLevel. In the new form GetUsers calls CreateVolumeEntry with that same path and a null item, and the constructor receives the same ten arguments. A drive root with size 5000 and ID R1 also stays a Volume with attributes 0, size 5000 and ID R1, whatever type and attributes the item itself reports.

For a child, take an item named notes.txt with size 2048 and ID N7. Under a loaded parent, today's code computes the parent's path divided by the name inside the helper; the new code does it at the call in GetOneDriveChildren, with the same operands, and still passes the parent. Under a plain path the parent is null both before and after. In both cases the Azure path is built from the entry's path and N7, so the item stays addressable by ID.

Accepting a null item in the shared step could look as if it might hide a failed lookup, so I check the routes. LoadVolumeEntry and LoadItemEntry both return null before building anything when TryGetDriveItem finds nothing, and those checks stay. The item builder reads driveItem.EntryType directly, so a null item there still fails at once instead of producing an empty entry. Only GetUsers passes null on purpose, and I name the argument there to make that plain.

All the helpers I fold together are private, so nothing outside the class can depend on them. A SharePoint file system derives from this class, overrides LoadItemEntry and calls TryLoadOneDriveEntryFromParent; the signatures of both stay as they are. The listings also stay lazy, because the Select calls keep their place and only the lambda bodies differ.

Tests should pin the results and not the helpers. With a fake drive service, I would check that a length-3 path gives a Volume with cleared attributes but the item's size, ID and package, and that a deeper path keeps the item's own type and attributes. I would also list children once from a loaded entry and once from a plain path, comparing names, sizes and IDs. A user listing should give volumes with a null ID, size 0 and no timestamp.

@@ -529,8 +529,8 @@
                 // When the parent is already a loaded entry, children keep a link to it; otherwise
                 // they are built from the path alone with no parent entry.
                 if (azurePath is OneDriveEntry oneDriveEntry)
-                    return items.Select(i => CreateOneDriveEntry(oneDriveEntry, i.Name, i));
-                return items.Select(i => CreateOneDriveEntry(entryPath / i.Name, i));
+                    return items.Select(i => CreateOneDriveEntry(oneDriveEntry, oneDriveEntry / i.Name, i));
+                return items.Select(i => CreateOneDriveEntry(null, entryPath / i.Name, i));
             }
             catch (InvalidOperationException)
             {
@@ -548,7 +548,7 @@
             // User entries carry no item ID or timestamp; each is named by the user's EntryName
             // under the listing path.
             var users = UserService(entryPath).GetUsers();
-            return users.Select(u => CreateUser(entryPath, u));
+            return users.Select(u => CreateVolumeEntry(entryPath / u.EntryName, driveItem: null));
         }
 
         /// <summary>
@@ -568,40 +568,25 @@
         }
 
         /// <summary>
-        /// Builds an entry at a full path from a listed or fetched item, without a parent entry.
-        /// </summary>
-        private static OneDriveEntry CreateOneDriveEntry(EntryPath entryPath, DriveItem driveItem)
-        {
-            return CreateOneDriveEntry(entryPath, driveItem.EntryType, driveItem.Attributes, driveItem.LastModifiedDateTime, driveItem.Size, driveItem.ID, driveItem.Package?.PackageType);
-        }
-        /// <summary>
-        /// Builds a child entry under an already-loaded parent entry, naming it parent / name.
-        /// </summary>
-        private static OneDriveEntry CreateOneDriveEntry(OneDriveEntry parent, string name, DriveItem driveItem)
-        {
-            return CreateOneDriveEntry(parent, name, driveItem.EntryType, driveItem.Attributes, driveItem.LastModifiedDateTime, driveItem.Size, driveItem.ID, driveItem.Package?.PackageType);
-        }
-
-        private static OneDriveEntry CreateUser(EntryPath entryPath, User user) => CreateUserEntry(entryPath / user.EntryName);
-        /// <summary>
-        /// User level entries are volumes with no attributes, size, ID or package.
-        /// </summary>
-        private static OneDriveEntry CreateUserEntry(EntryPath entryPath) => CreateOneDriveEntry(entryPath, EntryVersionType.Volume, 0, null, 0, null, null);
-
-        private static OneDriveEntry CreateOneDriveEntry(OneDriveEntry parent, string name, EntryVersionType type, EntryVersionAttributes attributes, DateTime? lastModifiedDateTime, long size, string driveItemId, string packageName)
-        {
-            var path = parent / name;
-
+        /// Builds an entry at a full path from a listed or fetched item, keeping the item's type
+        /// and attributes. The parent is the already-loaded parent entry, or null without one.
+        /// </summary>
+        private static OneDriveEntry CreateOneDriveEntry(OneDriveEntry parent, EntryPath entryPath, DriveItem driveItem)
+            => CreateOneDriveEntry(parent, entryPath, driveItem.EntryType, driveItem.Attributes, driveItem);
+
+        /// <summary>
+        /// Builds a volume entry with no attributes and no parent entry. A drive keeps its item's
+        /// timestamp, size, ID and package; a user has no item and gets none of them.
+        /// </summary>
+        private static OneDriveEntry CreateVolumeEntry(EntryPath entryPath, DriveItem driveItem)
+            => CreateOneDriveEntry(null, entryPath, EntryVersionType.Volume, 0, driveItem);
+
+        private static OneDriveEntry CreateOneDriveEntry(OneDriveEntry parent, EntryPath entryPath, EntryVersionType type, EntryVersionAttributes attributes, DriveItem driveItem)
+        {
             // The Azure path is built with the item ID so later calls can address the item
             // directly.
-            return new OneDriveEntry(parent, path, type, attributes, lastModifiedDateTime, size, driveItemId, DriveItemPath(path, driveItemId), packageName, PatchLevel);
-        }
-
-        private static OneDriveEntry CreateOneDriveEntry(EntryPath parent, EntryVersionType type, EntryVersionAttributes attributes, DateTime? lastModifiedDateTime, long size, string driveItemId, string packageName)
-        {
-            OneDriveEntry parentOneDriveEntry = null;
-            var driveItemPath = DriveItemPath(parent, driveItemId);
-            return new OneDriveEntry(parentOneDriveEntry, parent, type, attributes, lastModifiedDateTime, size, driveItemId, driveItemPath, packageName, PatchLevel);
+            var driveItemPath = DriveItemPath(entryPath, driveItem?.ID);
+            return new OneDriveEntry(parent, entryPath, type, attributes, driveItem?.LastModifiedDateTime, driveItem?.Size ?? 0, driveItem?.ID, driveItemPath, driveItem?.Package?.PackageType, PatchLevel);
         }
 
         /// <summary>
@@ -735,13 +720,13 @@
         {
             // The drive root is fetched like an item, but its entry is forced to the Volume type.
             var driveItem = DriveService(path).TryGetDriveItem(path);
-            return driveItem == null ? null : CreateExistingOneDriveEntryFromEntryPath(entryPath, driveItem);
+            return driveItem == null ? null : CreateVolumeEntry(entryPath, driveItem);
         }
 
         internal virtual OneDriveEntry LoadItemEntry(EntryPath entryPath, AzurePath path)
         {
             var driveItem = DriveService(path).TryGetDriveItem(path);
-            return driveItem == null ? null : CreateOneDriveEntry(entryPath, driveItem);
+            return driveItem == null ? null : CreateOneDriveEntry(null, entryPath, driveItem);
         }
 
         protected OneDriveEntry TryLoadOneDriveEntryFromParent(EntryPath entryPath)
@@ -749,15 +734,6 @@
             // Matches by exact, case-sensitive name. SingleOrDefault throws if two children share
             // the name and gives null if none does.
             return GetChildren(entryPath.GetParent()).SingleOrDefault(i => i.Name == entryPath.Name);
-        }
-
-        /// <summary>
-        /// Keeps the drive's timestamp, size, ID and package but clears attributes and sets the
-        /// Volume type.
-        /// </summary>
-        private static OneDriveEntry CreateExistingOneDriveEntryFromEntryPath(EntryPath entryPath, DriveItem driveItem)
-        {
-            return CreateOneDriveEntry(entryPath, EntryVersionType.Volume, 0, driveItem.LastModifiedDateTime, driveItem.Size, driveItem.ID, driveItem.Package?.PackageType);
         }
 
         #endregion
